A ranged soldier should start moving again as soon as no countable enemy is left inside its trigger. Today only an enemy's destruction counts. If an enemy walks out of the trigger alive, the soldier still treats it as present and is not told to move until that enemy dies somewhere else, which may never happen. An enemy leaving alive should release the soldier just as a death does, including when the enemy comes back later or touches the trigger with several colliders. A soldier stopped by "SoldierGunFinishedMove" must still never resume, and enemies with __id 100 must still not count.

The soldier keeps a single integer, numbersZombie. It goes up when an EnemyView whose __id is not 100 enters the trigger, and it goes down only in the callback subscribed to that enemy's OnDestroyObservable. ExecutecmdMove is called from that same callback, when the number reaches zero and isFinished is false. Destruction is therefore the only event that can release the soldier. The header comment says as much: it resumes when the last one is destroyed.

The gap is an enemy that leaves the trigger alive. The number stays above zero although nobody is inside, so a soldier with an empty trigger gets no command to move. It probably just stands there, since firing happens only while an enemy stays inside. If that enemy is never destroyed, the soldier never moves again, and later kills do not help because the number cannot fall below the one that got away.

The smallest idea is to lower the same integer on an exit event, but that breaks at once. The destroy subscription is still alive after the exit, so an enemy that walks out and dies later would be subtracted twice. The number would go negative, and the test against zero would then fail or succeed at the wrong moments. Physics may also report an exit for a collider that vanishes because its owner is destroyed, which gives the same double subtraction with no walking out at all. I need to know which enemy a departure belongs to, and a bare number cannot tell me.

A set of enemies would fix that, but it misjudges an enemy with more than one collider. Enter and exit probably arrive per collider, so the first collider to leave would take the enemy out of the set while another is still inside, and the soldier would walk off in front of a live target. The present integer copes with several enters, because each one makes its own subscription and all of them run on destruction. I do not want to lose that, so I keep a dictionary, collidersInside, from EnemyView to the number of its colliders now in the trigger.

An enemy that has left keeps its entry with a value of zero until it is destroyed. The entry then also records that its destruction is already being watched, so an enemy pacing across the edge gets one subscription rather than a new one on every entry. The cost is that a clear trigger means every value is zero, not an empty dictionary, which is why the check runs over the values with All. The dictionary holds only enemies this soldier has met that still exist, so that scan is short.

Take one enemy A that enters with one collider and walks out alive. Under the present lines numbersZombie becomes 1 and stays 1, and ExecutecmdMove is not called until A is destroyed. Under the new lines A's value goes to 1 and back to 0 on exit, all values are zero, and ExecutecmdMove runs there. When A is destroyed later, EnemyLeft finds zero and returns, so no second move command is sent, and the entry is dropped.

Now take A and B both inside, with A killed and B then walking away. At present the number goes 2, then 1, and stops there. With the new lines A's death sets its value to zero while B still has 1, so nothing happens yet, and B's exit then triggers the move. If B has two colliders inside, its first exit takes it from 2 to 1 and the soldier holds; only the second one releases it. On destruction the whole remaining value is taken off at once.

For counting, the __id test remains on entry only. On exit I rely on the dictionary instead, because an enemy whose __id turns to 100 while it is inside would otherwise not be taken out until it is destroyed, and one that was never counted simply has no entry. The isFinished check sits beside the emptiness check in the one method both departures pass through, so neither route can restart a soldier that has been stopped for good. The subscription is still tied to the soldier's own gameObject. One thing to check in a scene is whether an exit can reach a soldier that is itself being destroyed; a move command at that point is probably harmless.

Tests should pin down that a living enemy's exit sends exactly one move command, that its later death sends none, that a second enemy or second collider still inside holds the soldier, and that nothing moves it after the finish trigger. The existing fight test asserts that SoldierGun.Bullet is empty, and this work does not touch bullets. The header comment has to change as well, since destruction is no longer the only way to resume.

@@ -1,9 +1,12 @@
 /*
  * Controls a ranged soldier. It fires while any enemy whose __id is not 100 stays in its trigger
- * and counts such enemies as they enter. It resumes moving when the last one is destroyed, unless
+ * and keeps track of such enemies inside it. It resumes moving when the last one has left the
+ * trigger or has been destroyed, unless
  * a "SoldierGunFinishedMove" trigger has already stopped it for good.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UniRx;
 
@@ -12,7 +15,9 @@
 {
 private bool isFinished;
 public string BulletName;
-private int numbersZombie;
+// How many colliders of each counted enemy are inside the trigger. An enemy that has left stays
+// here with zero until it is destroyed, so that its destruction is watched only once.
+private readonly Dictionary<EnemyView, int> collidersInside = new Dictionary<EnemyView, int>();
 
 
 void OnTriggerEnter2D(Collider2D other)
@@ -45,6 +50,39 @@
     base.BulletRemoved(item);
 }
 
+private void EnemyEntered(EnemyView enemyView)
+{
+    if(!collidersInside.ContainsKey(enemyView))
+    {
+        collidersInside.Add(enemyView, 0);
+        // The subscription is tied to this soldier, so a destroyed soldier is not told of
+        // later deaths.
+        enemyView.gameObject.OnDestroyObservable().Subscribe(_ =>
+        {
+            EnemyLeft(enemyView, collidersInside[enemyView]);
+            collidersInside.Remove(enemyView);
+        } ).DisposeWith(gameObject);
+    }
+    collidersInside[enemyView]++;
+}
+
+// Takes the given number of the enemy's colliders out of the trigger.
+private void EnemyLeft(EnemyView enemyView, int colliders)
+{
+    int inside;
+    // An enemy that was never counted, or is already outside, changes nothing.
+    if(!collidersInside.TryGetValue(enemyView, out inside) || inside == 0)
+    {
+        return;
+    }
+    collidersInside[enemyView] = inside - colliders;
+    // Movement resumes only after every counted enemy is gone.
+    if(!isFinished && collidersInside.Values.All(count => count == 0))
+    {
+        ExecutecmdMove();
+    }
+}
+
 public override void Bind()
 {
     base.Bind();
@@ -66,20 +104,17 @@
          {          
              if(enemyView.__id != 100)
              {                
-                numbersZombie ++;
-                // The subscription is tied to this soldier, so a destroyed soldier is not told of
-                // later deaths.
-                enemyView.gameObject.OnDestroyObservable().Subscribe(_ =>
-                {                    
-                    numbersZombie--;
-                    // Movement resumes only after every counted enemy is gone.
-                    if(numbersZombie == 0 && !isFinished)
-                    {
-                        ExecutecmdMove();
-                    }
-                    
-                } ).DisposeWith(gameObject);
+                EnemyEntered(enemyView);
              }
+         }
+         );
+
+    this.BindViewTrigger2DWith<EnemyView>(
+         CollisionEventType.Exit,
+         enemyView =>
+         {
+             // No __id check here: it may have changed since the enemy was counted.
+             EnemyLeft(enemyView, 1);
          }
          );
 }
